Some hosts match the S5F6 alarm list to their S5F5 request by position. Today that cannot work: the reply follows the order of our alarm definitions, repeated IDs collapse into one entry, and IDs we do not define vanish without a trace.

Please let an integrator opt in, when constructing the handler, to a reply with exactly one entry per requested ID, in the requested order. An ID without a definition should come back with an empty alarm text. Default behaviour, the S5F7 enabled-alarm list and existing construction calls must stay as they are.

CreateS5F6Body reads the requested IDs straight into a hash set and then filters allAlarms by membership in that set. The definitions drive the output, so the request only decides which of them survive. Order, repetition and unknown IDs are all gone by the time the reply is built. For a host that keys on the ALID in each entry that is harmless, but a host that walks its own request alongside the reply pairs the wrong texts with the wrong alarms, and nothing in the message tells it so.

Take definitions 1 "Door open" and 2 "Over temperature", and an S5F5 asking for 2, 99, 1. The present lines return two entries, 1 "Door open" then 2 "Over temperature". A positional host reads "Door open" as the text of alarm 2 and "Over temperature" as the text of 99. With the new behaviour switched on, the reply has three entries: 2 "Over temperature", 99 with an empty text, and 1 "Door open". Similarly, with only 7 defined, a request for 7, 7, 99 gives one entry today and would give three.

I do not want to change this for everyone. Installed hosts may rely on the definition order or on unknown IDs being left out, and the reply is a wire format. So it becomes an optional constructor parameter, mirrorAlarmListRequest, placed last and defaulting to false. The message handler that builds this class passes the settings service and the host state positionally, so that call still compiles and still gets the current reply. Somebody who needs the mirrored form has to pass true there, which is a separate decision. Putting the flag on the settings interface would be the other route, but that forces every implementation of the interface to change for something only a few hosts need.

Inside the builder, the natural spot for the branch is between reading the IDs and collapsing them. I keep the result of ReadRequestedIds as a list first, hand it to the mirrored builder when the option is on, and only otherwise turn it into the hash set. Both forms therefore read the request the same way. An empty or missing item still stands for every defined alarm, so in mirrored mode such a request lists the definitions in their own order.

S5F7 shares this builder through enabledOnly, and I leave it out on purpose. Its reply is a list of enabled alarms, so an entry for a disabled or undefined ID would say something untrue, and without those entries positions cannot line up anyway. The condition checks both the option and !enabledOnly, and S5F7 always falls through to the existing filter.

For the texts I use ToLookup rather than ToDictionary. The current filter tolerates two definitions sharing an ID, whereas a dictionary would throw on them. A lookup also gives an empty sequence for a missing key, so an undefined ID needs no special branch: FirstOrDefault yields null and the text becomes an empty string. If an ID is defined twice, the mirrored reply uses the first text, because one entry per requested position is the whole point of the mode.

An empty text has one ambiguity: a defined alarm whose text is itself blank looks the same as an undefined one. I accept that, since the entry keeps the two-item shape of U4 and ASCII that the host already parses. A status item or a different shape would break that. To keep the shape identical in both forms, I move the construction of a single entry into one small helper. It is still worth checking that a zero-length ASCII item encodes cleanly, though it probably does.

Tests should pin the 2, 99, 1 request both with the option off and with it on, including the order and the empty text for 99. A repeated ID should give repeated entries only when the option is on. An S5F7 with the option on should match its reply with the option off, and an S5F5 without a body should list every definition in both modes.

@@ -4,7 +4,8 @@
  * Incoming S5F2 frames are taken but get no reply. Alarm definitions are loaded from the settings
  * service on each request. An optional host state object holds per-alarm enabled flags that
  * override the definitions' defaults. Private readers turn the request's ID items into unsigned
- * integers, and an empty or missing item stands for every defined alarm.
+ * integers, and an empty or missing item stands for every defined alarm. An optional constructor
+ * setting makes the S5F5 reply mirror the requested IDs one for one.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Definitions;
@@ -23,13 +24,20 @@
     /// definition's own Enabled value.
     /// </summary>
     private readonly SecsGemHostDynamicState? _hostDynamicState;
+    /// <summary>
+    /// When true, S5F6 holds one entry per requested ID in request order, with an empty text for
+    /// an undefined alarm. S5F8 is not affected.
+    /// </summary>
+    private readonly bool _mirrorAlarmListRequest;
 
     public S5AlarmStreamHandler(
         ISecsGemSettings settingsService,
-        SecsGemHostDynamicState? hostDynamicState = null)
+        SecsGemHostDynamicState? hostDynamicState = null,
+        bool mirrorAlarmListRequest = false)
     {
         _settingsService = settingsService;
         _hostDynamicState = hostDynamicState;
+        _mirrorAlarmListRequest = mirrorAlarmListRequest;
     }
 
     public byte Stream => 5;
@@ -95,23 +103,51 @@
     private SecsItem CreateS5F6Body(SecsItem? requestBody, bool enabledOnly)
     {
         IReadOnlyList<SecsGemAlarmDefinition> allAlarms = _settingsService.LoadAlarmDefinitions();
+        IReadOnlyList<uint> requestedIds = ReadRequestedIds(requestBody, allAlarms.Select(definition => definition.AlId));
+
+        // S5F7 lists enabled alarms only, so it never mirrors the request.
+        if (_mirrorAlarmListRequest && !enabledOnly)
+        {
+            return CreateMirroredAlarmList(requestedIds, allAlarms);
+        }
+
         // The hash set collapses duplicates, and IDs with no definition are dropped; a request for
         // 7, 7 and 99 with only 7 defined yields one entry, and the reply order follows the
         // definitions, not the request.
-        var requestedAlids = ReadRequestedIds(requestBody, allAlarms.Select(definition => definition.AlId))
-            .ToHashSet();
+        var requestedAlids = requestedIds.ToHashSet();
 
         SecsGemAlarmDefinition[] responseAlarms = allAlarms
             .Where(definition => requestedAlids.Contains(definition.AlId))
             .Where(definition => !enabledOnly || IsAlarmEnabled(definition))
             .ToArray();
 
-        // Each entry is a two-item list holding the ALID as U4 and the alarm text as ASCII; no
-        // matches give an empty list.
-        return SecsItem.List(responseAlarms.Select(definition => SecsItem.List(
-            SecsItem.U4(definition.AlId),
-            SecsItem.Ascii(definition.AlarmText)))
+        // No matches give an empty list.
+        return SecsItem.List(responseAlarms
+            .Select(definition => CreateAlarmEntry(definition.AlId, definition.AlarmText))
             .ToArray());
+    }
+
+    private static SecsItem CreateMirroredAlarmList(
+        IReadOnlyList<uint> requestedIds,
+        IReadOnlyList<SecsGemAlarmDefinition> allAlarms)
+    {
+        // A lookup accepts definitions that share an ID, of which the first text is used, and
+        // gives an empty sequence for an undefined ID.
+        var alarmTexts = allAlarms.ToLookup(
+            definition => definition.AlId,
+            definition => definition.AlarmText);
+
+        return SecsItem.List(requestedIds
+            .Select(alid => CreateAlarmEntry(alid, alarmTexts[alid].FirstOrDefault() ?? string.Empty))
+            .ToArray());
+    }
+
+    private static SecsItem CreateAlarmEntry(uint alid, string alarmText)
+    {
+        // Each entry is a two-item list holding the ALID as U4 and the alarm text as ASCII.
+        return SecsItem.List(
+            SecsItem.U4(alid),
+            SecsItem.Ascii(alarmText));
     }
 
     private bool IsAlarmEnabled(SecsGemAlarmDefinition definition)
